A forced magnetometer measurement can present numbers that were never measured. When the board does not answer in time, or the request cannot be sent, the handler still decodes its zeroed buffer and shows zero field on all three axes, with no hint that anything went wrong. A timeout or a slow reply also shortens the wait for the next press. Each press should get the full waiting time. If sending fails or no reply arrives, the user should see an error and empty axis fields, never zeros or an earlier reading.

The handler in btnFM_Click allocates a zeroed ForceMeasurement buffer, sets the function state, marks S_BMM050GetForce.b_CommandSent as true, sends the request and polls until the reply clears that flag or b_TimeOut is set. After that it always decodes the buffer into Magdata. Nothing between the end of the wait and the decode asks whether a reply came, so the zeros from the allocation are treated exactly like data from the sensor.

A second weakness sits in the same record. The loop runs only while b_TimeOut is false, and the handler never sets b_TimeOut or V_TimeOutCounter_byte back to a starting state before sending. Unless code elsewhere resets them, which still has to be checked, one timeout makes later presses skip polling altogether. A partly used counter shortens the next wait in the same way. The result of the transmit is stored in tempfuncstatus but never looked at, so a request that fails to go out also ends in decoded zeros.

Take a press where the board stays silent. Today the loop gives up on the 11th iteration, b_TimeOut becomes true, and Magdata[0] is (0 << 8) | 0, which is 0, as are the other two axes; the user reads that as a real zero field. On the next press the loop condition is already false, so only the fixed 100 ms sleeps on either side remain. With the new lines the first press ends with a timeout message and empty fields, and the second starts with b_TimeOut false and the counter at 0, so it polls for the full period of about 550 ms again.

A slow but successful reply shows the counter problem. If the flag clears after six polls, the counter is left at 6, and the following request passes 10 on its fifth iteration, about 250 ms instead of 550. Resetting the counter just before b_CommandSent is raised makes the comment on the 11th iteration true for every press, so I reword it to say that the count starts at 0. When a reply does arrive, the decode is untouched: bytes 0x01, 0x2C still give 300.

For the missing reply I test b_CommandSent after the final 100 ms sleep rather than testing b_TimeOut straight after the loop. A reply that lands during that last sleep is still a good measurement, and today it is decoded, so rejecting it would be a regression. Testing for an all-zero buffer would be worse, since a true zero reading is legitimate. This does rest on the receiving side clearing b_CommandSent once it has stored the data, which the polling loop already assumes; it is worth confirming that the clear does not come before the bytes are written.

When the transmit returns false there is nothing to wait for, so the handler withdraws the outstanding flag, shows the failure message and returns before any sleeping. On a timeout it also clears b_CommandSent, because this handler has given up on that request. A reply from the abandoned request could still arrive during a later press and be taken for that press's answer. Nothing in this exchange tells two replies apart, so I leave that alone.

I also empty the six axis text boxes at the start. Leaving old values behind an error message would be misleading once the message is dismissed, and clearing them in one place covers every failure path, including the existing one where setting the function state fails. The consequence is that a failed press no longer keeps the previous reading on screen, which is what I want here. Magdata itself keeps its earlier contents on failure, because the decode is not reached.

A check with a fake board should pin down four things: a silent board gives the timeout error and empty fields; a second silent press polls as long as the first; a failed transmit reports an error without waiting; and a reply arriving during the final sleep is still decoded. The other senders and their callers, such as those passing 0, 2 or 3 to BMM050_SetFunctState, need no change, since no signature moves.

@@ -808,7 +808,9 @@
         /// <summary>
         /// Forces one measurement and shows the three axis values both raw and scaled by the
         /// plotter resolution. The function state is set to 0x01 first, and the read is attempted
-        /// only if that transmit reports success.
+        /// only if that transmit reports success. The displayed values are cleared up front and filled
+        /// in again only once a reply has arrived; a failed send or a missing reply shows an error
+        /// instead.
         /// </summary>
         private void btnFM_Click(object sender, EventArgs e)
         {
@@ -818,6 +820,14 @@
 
             // A fresh 12-byte zeroed buffer; the decode below reads only its first six bytes.
             ForceMeasurement = new byte[12];
+
+            // Emptied first so that a failed measurement never leaves an earlier reading on display.
+            txtax.Text = "";
+            txtay.Text = "";
+            txtaz.Text = "";
+            txthx.Text = "";
+            txthy.Text = "";
+            txthz.Text = "";
 
 
             funcstatus = BMM050_SetFunctState(0x01);
@@ -830,18 +840,28 @@
                 bool tempfuncstatus = true;
                 CProtocol.b_ConnStatusTogglingFlag = true;
                 CProtocol.b_ConnectedStatus = true;
+                // Every request gets the full waiting time. A timeout or a partly used counter left
+                // over from an earlier measurement would otherwise cut the wait short.
+                S_BMM050GetForce.b_TimeOut = false;
+                S_BMM050GetForce.V_TimeOutCounter_byte = 0;
                 // b_CommandSent marks the request as outstanding, and the polling loop below waits
-                // for it to clear. The transmit result is not used to end the wait.
+                // for it to clear. There is nothing to wait for when the transmit itself fails.
                 S_BMM050GetForce.b_CommandSent = true;
                 string strBuffTx = ts_BMM050GetForceMeasurement.CommandPortion;
                 byte[] msgsent = ConvertStringToByteArray(strBuffTx);
                 tempfuncstatus = ProtocolHandler.M_TransmitCommandToBoard(msgsent);
+                if (!tempfuncstatus)
+                {
+                    S_BMM050GetForce.b_CommandSent = false;
+                    MessageBox.Show("Force Measurement Failed \nPlease Retry", "Error");
+                    return;
+                }
 
                 System.Threading.Thread.Sleep(100);
 
-                // Polls every 50 ms. The counter passes 10 on the 11th iteration, so after the
-                // initial 100 ms sleep the wait is about 550 ms more before b_TimeOut is set and
-                // the counter is reset to 0.
+                // Polls every 50 ms. The counter starts at 0 and passes 10 on the 11th iteration,
+                // so after the initial 100 ms sleep the wait is about 550 ms more before b_TimeOut
+                // is set and the counter is reset to 0.
                 while (!S_BMM050GetForce.b_TimeOut && (true == S_BMM050GetForce.b_CommandSent))
                 {
                     System.Threading.Thread.Sleep(50);
@@ -853,6 +873,16 @@
                     }
                 }
                 System.Threading.Thread.Sleep(100);
+                // The request is still outstanding if no reply came during the polling or the last
+                // 100 ms. ForceMeasurement then holds only its initial zeros, which must not be
+                // shown as a reading.
+                if (S_BMM050GetForce.b_CommandSent)
+                {
+                    S_BMM050GetForce.b_CommandSent = false;
+                    MessageBox.Show("Force Measurement Timed Out \nPlease Retry", "Error");
+                    return;
+                }
+
                 // Each axis is two bytes, high byte first, read as a signed 16-bit value. Bytes
                 // 0x01, 0x2C give 300, and 0xFF, 0x38 give -200 after the cast to short.
                 Magdata[0] = (short)((ForceMeasurement[Offset] << 8) | ForceMeasurement[Offset + 1]);
